The host can drive a scene but cannot check one. A script can click, press keys and print the scene with `show`, but it cannot state what a label should read. Its exit code is always 0, even when a command failed. `show` always prints the whole scene and ignores any path after it.

Wanted:
- `expect PATH` checks that an object is there and active.
- `expect PATH = TEXT` checks that its text reads TEXT, written the way `show` writes it.
- `show PATH` prints only that object and what lies under it.
- Lines starting with `#` are comments.
- The process exits with 1 if any command failed.

With these, a command file can be a real scenario check.

Today `Main` reads one command a line and hands it to `Run`. When `Run` returns false it prints "? " and the line, then runs a frame. After input ends it calls `StandIn.Quit` and `Environment.Exit(0)`. So a scripted run can only be judged by a person reading the output. An unknown command, a `click` on a missing path and a malformed `wait` are all reported, yet the process still ends with 0. Nothing in the command set states an expectation, so a scenario fed in from a file has no way to fail.

The tests already use `Run` directly and assert that it returns true. So "false means this command did not hold" is the contract callers rely on. I want expectations to fit that contract rather than invent a second channel. An `expect` whose condition is false returns false, just like a `click` on a missing path. That makes `Main` print "? expect …" and count it as a failure. A test calling `Run("expect …")` gets an assertion failure for free.

The failure alone says only that something differs. So before returning false, `Expect` prints a line starting with "! " with what it actually found. It prints either "PATH is not there" or "PATH = " followed by the actual text. The "? " line from `Main` still follows. That keeps one place deciding how failures are marked and one place explaining the mismatch.

I want the text an expectation compares to be the same text `show` prints. Otherwise a script author would copy a line from `show` output and find it does not match. `Show(Transform, …)` currently picks `Text.text`, else `TextMesh.text`, inline. I pull that choice into a small `TextOf(GameObject)` helper that both use. `Show` keeps its behaviour: it still escapes "\n" as "\\n" and falls back to the image, the Panel name or the collider. `Expect` applies the same escape before comparing, so a label reading "Hello" line break "World" is expected as `Hello\nWorld`, exactly as `show` lists it.

For parsing I split `expect PATH = TEXT` at the first " =". The argument reaching `Run` is already trimmed. So `expect Canvas/Title =`, meant as "the text is empty", arrives as "Canvas/Title =", which a search for " = " would miss. Searching for " =" and then dropping one following space handles both cases. `Canvas/Title = Hello` gives path "Canvas/Title" and wanted text "Hello". `Canvas/Title =` gives wanted text "", which matches an object with no text, since a null text is compared as "". Trailing spaces in the wanted text cannot be expressed, because the line is trimmed before it gets here. That seems an acceptable limit. Without " =" at all, the whole argument is the path and only presence is checked. An empty path is malformed and returns false.

Presence uses `GameObject.Find`, as `click` does, plus an `activeSelf` test. `Find` probably already skips inactive objects, but I would rather not depend on it. The test still has to be checked against the stand-in's `Find`. A hidden object then counts as "not there", which is what a script asking about a panel that should have closed wants.

`show PATH` reuses the recursive walker, starting at the found object and using the given path as the prefix. If the caller gives the full hierarchy path, the printed lines match what plain `show` would print for that subtree. A path that finds nothing makes `Run` return false, so it gets the usual "? " marking. Plain `show` with no argument still writes `Show()` exactly as before. The only difference a caller sees is that `show X` no longer dumps the whole scene, and it previously ignored X anyway.

Comment lines are handled in `Main`, before `Run`, with `continue`. So a `#` line neither reaches `Run` nor runs a frame. Empty lines are unchanged: they go to `Run`, return true, and still step one frame, so existing inputs keep their frame timing. The failure flag is set wherever `Main` prints "? ". `Environment.Exit` gets 1 when it is set and 0 otherwise. The unreachable `return` mirrors it.

An example makes the difference concrete. Say the title label reads "Hello" line break "World" and the script line is `expect Canvas/Title = Hello`. Today `expect` is unknown: output is "? expect Canvas/Title = Hello" and the exit code is 0. With the change, output is "! Canvas/Title = Hello\nWorld", then "? expect Canvas/Title = Hello", and the exit code is 1. `expect Canvas/Title = Hello\nWorld` prints nothing and keeps the run passing.

The one behaviour callers will notice besides the new commands is the exit code. A run with an unknown or failing command now ends with 1 where it ended with 0. That is the point, and the header comment says so.

Tests should pin down several things:
- `Run("expect PATH = …")` is true on a match and false on a mismatch or a missing object.
- An escaped line break matches.
- `expect PATH =` matches an empty label.
- `show PATH` returns only lines starting with that path.
- `Run("show")` still returns true.

@@ -1,5 +1,6 @@
 // The host: plays the Unity player's part. Loads a scene, then reads one command a line from stdin and runs a frame of 1/30 s after each.
-// Commands: click PATH, key NAME, wait SECONDS, show, quit. End of input quits.
+// Commands: click PATH, key NAME, wait SECONDS, show [PATH], expect PATH [= TEXT], quit. End of input quits.
+// Lines starting with # are comments. The exit code is 1 if any command failed (an expectation that does not hold fails), else 0.
 using System;
 using System.Globalization;
 using System.Text;
@@ -17,18 +18,24 @@
         Scenes.Register();
         StandIn.LoadScene(args.Length > 0 ? args[0] : "boot");
         Step();
+        bool failed = false;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             line = line.Trim();
             if (line == "quit") break;
-            if (!Run(line)) Console.WriteLine("? " + line);
+            if (line.Length > 0 && line[0] == '#') continue;
+            if (!Run(line))
+            {
+                Console.WriteLine("? " + line);
+                failed = true;
+            }
             Step();
         }
         StandIn.Quit();
         // A script's worker thread may still be running (ScriptAI cannot abort its thread on .NET): end the process as the player does.
-        Environment.Exit(0);
-        return 0;
+        Environment.Exit(failed ? 1 : 0);
+        return failed ? 1 : 0;
     }
 
     /// <summary>One frame; after a frame that loaded a scene, one more, so the new scene has started before the next command.</summary>
@@ -67,8 +74,17 @@
                 for (float t = FRAME; t < seconds; t += FRAME) Step();
                 return true;
             case "show":
-                Console.Write(Show());
+                if (arg == "")
+                {
+                    Console.Write(Show());
+                    return true;
+                }
+                string shown = Show(arg);
+                if (shown == null) return false;
+                Console.Write(shown);
                 return true;
+            case "expect":
+                return Expect(arg);
         }
         return false;
     }
@@ -81,18 +97,56 @@
         return sb.ToString();
     }
 
+    /// <summary>The same lines for one object and what lies under it, or null if there is no object at the path.</summary>
+    public static string Show(string path)
+    {
+        GameObject go = GameObject.Find(path);
+        if (go == null) return null;
+        StringBuilder sb = new StringBuilder();
+        Show(go.transform, path, sb);
+        return sb.ToString();
+    }
+
     static void Show(Transform t, string path, StringBuilder sb)
     {
         GameObject go = t.gameObject;
         if (!go.activeSelf) return;
-        Text text = go.GetComponent<Text>();
-        TextMesh mesh = go.GetComponent<TextMesh>();
         RawImage image = go.GetComponent<RawImage>();
-        string s = text != null ? text.text : mesh != null ? mesh.text : null;
+        string s = TextOf(go);
         if (!string.IsNullOrEmpty(s)) sb.Append(path).Append(" = ").Append(s.Replace("\n", "\\n")).Append('\n');
         else if (image != null && image.texture != null) sb.Append(path).Append(" [").Append(image.texture.name).Append("]\n");
         else if (go.name.StartsWith("Panel")) sb.Append(path).Append('\n');
         else if (go.GetComponent<Collider>() != null) sb.Append(path).Append(" (collider)\n");
         foreach (Transform child in t) Show(child, path + "/" + child.gameObject.name, sb);
     }
+
+    /// <summary>The text an object shows: its Text, else its TextMesh, else null.</summary>
+    static string TextOf(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        TextMesh mesh = go.GetComponent<TextMesh>();
+        return text != null ? text.text : mesh != null ? mesh.text : null;
+    }
+
+    /// <summary>expect PATH: the object is there and active. expect PATH = TEXT: its text reads TEXT, line breaks written \n as show writes them.</summary>
+    static bool Expect(string arg)
+    {
+        int eq = arg.IndexOf(" =", StringComparison.Ordinal);
+        string path = eq < 0 ? arg : arg.Substring(0, eq).Trim();
+        if (path == "") return false;
+        GameObject go = GameObject.Find(path);
+        if (go == null || !go.activeSelf)
+        {
+            Console.WriteLine("! " + path + " is not there");
+            return false;
+        }
+        if (eq < 0) return true;
+        string want = arg.Substring(eq + 2);
+        if (want.StartsWith(" ")) want = want.Substring(1);
+        string got = TextOf(go);
+        got = got == null ? "" : got.Replace("\n", "\\n");
+        if (got == want) return true;
+        Console.WriteLine("! " + path + " = " + got);
+        return false;
+    }
 }
